The distribution list in the cabinet control can disagree with the cabinet it stands for. If the picked distribution changes from somewhere other than the list, the editor underneath follows but the list still highlights the old entry. If the allowed distributions are replaced while a cabinet is shown, the list jumps to its first entry whatever the cabinet has picked. The list should always show the cabinet's current pick, or nothing if that pick is not among its entries. Otherwise users read the wrong distribution name above the editor. With no cabinet set, nothing should change.

The control shows the cabinet's pick twice: as the selected entry in boxDistribution and as the editor underneath. These two are kept up to date by different paths. UpdatePicked looks after the editor and runs both from SetCabinet and from the handler for "Picked" changes. The code that selects the list entry sits inline in SetCabinet and nowhere else, so the list is right at the moment a cabinet is handed over and can drift from then on.

The first way it drifts is the property handler. When e.PropertyName is "Picked", it calls UpdatePicked and nothing more. If the user made the choice in the list, that does no harm, because the list already stands on the new entry. If any other code assigns Picked, the editor is swapped and the list stays put. Say the entries are "Normal", "Fix" and "Range", and the cabinet arrives with "Fix". SetCabinet selects index 1. Assigning "Range" to Picked then leaves the index at 1 under the present lines, so "Fix" stands above the editor for "Range". With the selection repeated in the handler, the index becomes 2.

The second way is the AllowedDistributions setter. It assigns a fresh list to DataSource, and a newly bound combo box positions itself on the first entry. Nothing afterwards consults the cabinet. Take a cabinet whose Picked is "fix", and a new allowed array of "Normal" and "Fix", both registered. Today the list ends on index 0, "Normal", while the cabinet still holds "fix". Selecting again after the binding gives index 1, since the comparison ignores case.

Both gaps have the same cause, so I want one routine that selects the entry for the current cabinet, called from all three places. The matching loop in SetCabinet already does the right thing, including leaving the index at -1 when nothing matches, so I turn it into a private method, SelectPicked, and have it read m_cabinet instead of the parameter. SetCabinet assigns that field before the selection happens, so the outcome there is the same, and the order of selecting, updating the editor and then subscribing is kept.

I considered assigning SelectedValue, which looks shorter because the list already has a value member. I prefer the existing loop: it states the case-insensitive match explicitly, and a second lookup with its own matching rule could disagree with the first. Putting the selection inside UpdatePicked is also tempting, but the setter only needs the list corrected. Running the editor update there would push the illustration and formats into the editor again for no reason.

Feedback is the thing to check when the handler starts touching the list. The list writes back to the cabinet through SelectionChangeCommitted, and Windows Forms raises that event only for a user's choice, not when SelectedIndex is set from code. So reselecting does not write Picked again and there is no loop. When the user does choose an entry, the resulting property change selects the index that is already current, which has no effect.

A missing cabinet needs some care. The constructor sets AllowedDistributions to null before any cabinet exists, and an unconditional reselection would clear the first entry that the list shows today. The setter therefore reselects only when m_cabinet is not null. SetCabinet with null still clears the selection as before. If a replaced list lacks the picked name, the selection becomes empty, which is honest: the cabinet keeps its pick and the list no longer claims a different one. The swallowed exception stays with the loop, so a failed lookup still cannot stop the editor from updating.

CabinetUITypeEditor constructs the control and calls SetCabinet with a cabinet and a format cluster; that signature stays as it is. Tests should pin down the selected index after an outside assignment to Picked, after replacing the allowed names with a list where the pick is not first, and after replacing them with a list that lacks it. One more should confirm that replacing the list leaves Picked untouched. The comment at the top of the file also has to mention the reselection, since it describes what each "Picked" change does.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of distribution factories and, below it, the editor control of the factory the
  * cabinet has picked. SetCabinet selects the list entry that matches the cabinet's Picked name and
- * subscribes to the cabinet's PropertyChanged. Each "Picked" change runs UpdatePicked, which swaps
- * in the matching editor and passes it the cabinet's picked illustration and the number formats.
+ * subscribes to the cabinet's PropertyChanged. Each "Picked" change selects the matching entry again
+ * and runs UpdatePicked, which swaps in the matching editor and passes it the cabinet's picked
+ * illustration and the number formats. Replacing the list through AllowedDistributions also selects
+ * the cabinet's entry again.
  * Editors are created by their factory on first use and then reused from a cache keyed by name.
  */
 using System;
@@ -66,6 +68,10 @@
 					.Select (x => new { Member = x.Name, 
 						Label = Evdavik.Services._CentralServices.Translator (Central.Instance) [x.Label] }
 						).ToList ();
+				// A new data source puts the selection on its first entry, so the cabinet's entry
+				// has to be selected again. Without a cabinet the first entry stays selected.
+				if (m_cabinet != null)
+					SelectPicked ();
 				return;
 			}
 		}
@@ -94,10 +100,22 @@
 			m_cabinet = cabinet;
 			m_nfc = nfc;
 
+			SelectPicked ();
+			UpdatePicked ();
+			if (m_cabinet != null) {
+				// When you moving to a new node, you add a new handler.
+				m_cabinet.PropertyChanged += m_cabinet_PropertyChanged;
+			}
+		}
+
+		// Selects the list entry of the cabinet's Picked name. Setting the index from code does not
+		// raise SelectionChangeCommitted, so the cabinet is not written back.
+		private void SelectPicked ()
+		{
 			try
 			{
 				// Entries are anonymous objects, so Member is read by reflection, and the
-				// comparison ignores case. When no entry matches, or cabinet is null, the index
+				// comparison ignores case. When no entry matches, or m_cabinet is null, the index
 				// stays -1 and the selection is cleared. Any exception here is swallowed, so
 				// UpdatePicked still runs.
 				int index = -1;
@@ -105,7 +123,7 @@
 				{
 					string member = (string)boxDistribution.Items [i].GetType ().GetProperty ("Member").GetValue (boxDistribution.Items [i], null);
 
-					if (cabinet != null && string.Equals (member, cabinet.Picked, StringComparison.OrdinalIgnoreCase)) // the cabinet's "fix" is the list's "Fix"
+					if (m_cabinet != null && string.Equals (member, m_cabinet.Picked, StringComparison.OrdinalIgnoreCase)) // the cabinet's "fix" is the list's "Fix"
 					{
 						index = i;
 						break;
@@ -115,11 +133,6 @@
 			}
 			catch (Exception)
 			{
-			}
-			UpdatePicked ();
-			if (m_cabinet != null) {
-				// When you moving to a new node, you add a new handler.
-				m_cabinet.PropertyChanged += m_cabinet_PropertyChanged;
 			}
 		}
 
@@ -178,6 +191,7 @@
 		{
 			if (e.PropertyName == "Picked")
 			{
+				SelectPicked ();
 				UpdatePicked ();
 			}
 		}
